Spec files whose version carries a prerelease label, such as 1.2.3-beta, cannot be loaded today: the version is treated as invalid and the load returns false. That is an ordinary way to version a package, so unfinished builds cannot be described at all. Such files should load. Version should keep giving the numeric part, and callers should be able to tell a prerelease from a final release, read its label and get the complete version text. Malformed labels must still be refused, and packages with plain versions must load and serialize as they do now.

The version element's text goes straight into the Version constructor, and that constructor understands only two to four dot-separated non-negative integers. The comment above the call says as much, and gives 1.2.3-beta as an example that throws. The surrounding catch takes the exception, the problem is signalled and the load comes back false. So a package is refused not because its spec file is broken but because System.Version has no room for a label.

Take 1.2.3-beta through the present lines. The constructor splits on dots, gets 1, 2 and 3-beta, and fails on the third component with a FormatException. Version is never assigned. Id is already set by then, because the method's summary says that values read before a failure are kept. The caller is left with an id, no version from this file and a false result.

What I want for the same text is Version equal to 1.2.3, a separate label of beta, and a true result from the version step. For a plain 1.2.3 I want exactly today's outcome: Version 1.2.3 and no label. That second half matters as much as the first, since plain versions are probably the bulk of what gets loaded.

The obvious alternative is a new version type holding number and label together. I reject it because Version is a public, serialized property of type System.Version, and changing its type would break both the code that reads it and any data already written. Turning it into a string has the same problem. Keeping the numeric property as it stands and putting the label beside it leaves every existing reader working.

Another shortcut would be to cut the text at the hyphen and throw the rest away. The file would load, but a beta would then be indistinguishable from the final release, which is arguably worse than refusing it. The label has to survive, so it gets its own property, PrereleaseLabel, with IsPrerelease as the simple question most callers will ask and FullVersion as the text to show to people.

The splitting goes into a small private helper, ParseVersion, which looks for the first hyphen. The first one is right because the numeric part can never contain a valid hyphen, while a label can: 2.0-rc-1 has to become 2.0 with the label rc-1, not 2.0-rc with the label 1. If there is no hyphen, the text goes to the constructor untouched, so every text without one is accepted or refused precisely as before.

The label needs its own check, because nothing else will look at it. I accept dot-separated identifiers that are not empty and consist of ASCII letters, digits and hyphens. With that rule 1.2.3-beta.1 gives the label beta.1, while 1.2.3- and 1.2.3-beta..1 are refused because each contains an empty identifier. I compare character ranges rather than call char.IsLetterOrDigit, which would also let through letters and digits from other scripts.

A bad label throws a FormatException from the helper. The call sits inside the existing try, so the failure takes the same path as a bad number does now, and the load method needs no second error branch. The numeric rules stay with the constructor: 1-beta still fails, because a lone 1 has too few components, and so does -1.2, whose numeric part is empty.

White space deserves a thought, since spec files are sometimes laid out with line breaks inside elements. The Version constructor tolerates blanks around a component, so a plain version followed by a newline parses today. A label would not get that tolerance for free and the newline would fail the character check, so I trim the end of the label. White space inside it, or directly after the hyphen, is still an error.

I leave build metadata, the part after a plus sign, out of this. 1.2.3+45 has no hyphen, goes to the constructor and is refused as it is now. 1.2.3-beta+45 is refused too, because the plus sign is not an allowed label character. Accepting it would mean either dropping information silently or carrying a third value, and prerelease support needs neither.

LoadFromSpecFile is public and can run on an instance that already holds values, so number and label must move together. I parse into locals first and assign both properties only once parsing succeeds. If an instance holding 1.2.3-beta then loads a file saying 1.2.3, the label becomes null. If the second file has a bad version, both old values stay, which fits the existing rule that a failure does not clear anything.

Serialization is the place where I could do damage without noticing. The class is a data contract, so the label has to be a data member or it would vanish on a round trip and a beta would come back as a final release. I mark it with EmitDefaultValue set to false, so that a package without a label writes no extra element and its output stays as it is. Older data lacks the element and reads back with a null label. IsPrerelease and FullVersion are computed from the other two and carry no DataMember, and the comment that calls these properties serialized has to say so.

The bare-id constructor needs no code, only an accurate comment. PackageCatalog builds its placeholder from the id "bogus", and such an object has no version, so FullVersion must return null there instead of failing on a null Version. PackageInformation takes its name from Metadata.Id, which this leaves alone. One consequence does need stating: code that compares only Version will see 1.2.3-beta and 1.2.3 as equal. Whether the catalog does that still has to be checked; IsPrerelease and the label give it what it needs to separate the two.

Tests should pin down 1.2.3, 1.2.3-beta, 1.2.3-beta.1 and 2.0-rc-1 with their Version, label and FullVersion, and check that 1.2.3-, 1.2.3-beta..1, 1-beta and 1.2.3-beta+45 all return false. A reload from a prerelease to a plain version should clear the label, and a reload that fails on the version should keep the old pair. Finally, a serialization round trip should keep the label beta, and a plain package should serialize without any label element.

@@ -1,5 +1,6 @@
 /*
- * Describes a package by id and version, plus an optional title and description. The values come
+ * Describes a package by id and version, plus an optional prerelease label, title and
+ * description. A version such as 1.2.3-beta is split into 1.2.3 and the label beta. The values come
  * either from a Nuspec-style XML spec file or from a bare id. LoadFromSpecFile fetches the URI
  * through WebRequest and parses it with DTDs ignored and no resolver. It fills the properties in
  * document order and stops at the first missing or invalid required element. Problems are
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Sets only Id and leaves Version null; PackageCatalog uses this form for its placeholder
-        /// package.
+        /// Sets only Id and leaves Version, PrereleaseLabel and FullVersion null; PackageCatalog
+        /// uses this form for its placeholder package.
         /// </summary>
         internal PackageMetadata(string id)
         {
@@ -57,7 +58,8 @@
         /// <summary>
         /// Returns true only after both id and version have been read. Values assigned before a
         /// failure are kept; for example, a file with an id but no version leaves Id set and
-        /// returns false.
+        /// returns false. Version and PrereleaseLabel are only ever assigned together, so the
+        /// number from one file is never paired with the label from another.
         /// </summary>
         public bool LoadFromSpecFile(Uri specFileUri, IStatus status)
         {
@@ -112,12 +114,16 @@
                         workerstatus.SignalError("Package spec file does not have an version element.");
                         return false;
                     }
-                    // The Version constructor needs two to four dot-separated non-negative
-                    // integers. For example, 1.2.3 parses, while 1.2.3-beta throws and is
-                    // signalled before false is returned.
+                    // The version is two to four dot-separated non-negative integers, optionally
+                    // followed by a hyphen and a prerelease label. For example, 1.2.3 and
+                    // 1.2.3-beta parse, while 1-beta and 1.2.3- throw and are signalled before
+                    // false is returned.
                     try
                     {
-                        Version = new Version(versionElement.Value);
+                        string prereleaseLabel;
+                        Version parsedVersion = ParseVersion(versionElement.Value, out prereleaseLabel);
+                        Version = parsedVersion;
+                        PrereleaseLabel = prereleaseLabel;
                     }
                     catch (Exception ex)
                     {
@@ -163,8 +169,60 @@
         }
 
         /// <summary>
-        /// These properties are serialized; their protected setters let only this type and its
-        /// subclasses assign them.
+        /// Splits version text at its first hyphen into the numeric version and the prerelease
+        /// label. The label is null when there is no hyphen. Throws when either part is invalid.
+        /// </summary>
+        private static Version ParseVersion(string versionText, out string prereleaseLabel)
+        {
+            int separatorIndex = versionText.IndexOf('-');
+            if (separatorIndex < 0)
+            {
+                prereleaseLabel = null;
+                return new Version(versionText);
+            }
+
+            // The Version constructor tolerates white space after a plain version, so it is
+            // tolerated after a label as well.
+            prereleaseLabel = versionText.Substring(separatorIndex + 1).TrimEnd();
+            if (!IsValidPrereleaseLabel(prereleaseLabel))
+            {
+                throw new FormatException("The prerelease label of the package version is not valid.");
+            }
+
+            return new Version(versionText.Substring(0, separatorIndex));
+        }
+
+        /// <summary>
+        /// A label is one or more dot-separated identifiers, each made of at least one ASCII
+        /// letter, digit or hyphen. For example, beta.1 and rc-1 are valid, while beta..1 is not.
+        /// </summary>
+        private static bool IsValidPrereleaseLabel(string label)
+        {
+            foreach (string identifier in label.Split('.'))
+            {
+                if (identifier.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (char c in identifier)
+                {
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    bool isDigit = c >= '0' && c <= '9';
+                    if (!isLetter && !isDigit && c != '-')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// These properties are serialized, except for IsPrerelease and FullVersion, which are
+        /// computed from the others. The protected setters let only this type and its subclasses
+        /// assign them.
         /// </summary>
         [DataMember()]
         public string SpecFileUri { get; protected set; }
@@ -174,5 +232,38 @@
 
         [DataMember()]
         public Version Version { get; protected set; }
+
+        /// <summary>
+        /// The part of the version after the first hyphen, such as beta.1, or null for a final
+        /// release. It is left out of the serialized form when null, so packages without a label
+        /// serialize without an extra element.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PrereleaseLabel { get; protected set; }
+
+        /// <summary>
+        /// Version alone does not distinguish 1.2.3-beta from 1.2.3; this property does.
+        /// </summary>
+        public bool IsPrerelease
+        {
+            get { return !string.IsNullOrEmpty(PrereleaseLabel); }
+        }
+
+        /// <summary>
+        /// The numeric version together with its prerelease label, if any, such as 1.2.3-beta.
+        /// Null when the package has no version.
+        /// </summary>
+        public string FullVersion
+        {
+            get
+            {
+                if (Version == null)
+                {
+                    return null;
+                }
+
+                return IsPrerelease ? Version + "-" + PrereleaseLabel : Version.ToString();
+            }
+        }
     }
 }
